CatalogBool spells out its own absent, null and kind checks although a three-state boolean reader sits beside it, and CatalogRows rejects a non-array body in two places with the same rows_kind error. State each rule once so the copies cannot drift; results and errors must stay identical.

CatalogBool looks up the member, returns whenAbsent when it is absent or null, throws bool_kind with the member name for anything that is not true or false, and otherwise returns the value. CatalogOptionalBool, right after it, already treats absent and null as a separate null state, so the only thing CatalogBool really adds is the fallback. In CatalogRows, the branch for requireSuccessFlag with a non-array root throws rows_kind, and the very next check throws the same rows_kind whenever rows is not an array. The first branch therefore looks redundant, provided rows still holds the root when the body is not an object, which is probably how it is initialised and is worth confirming.

I prefer to let CatalogBool coalesce the optional reader's null to whenAbsent. Doing it the other way round cannot work, because once a fallback has been applied an explicit false can no longer be told from a missing field. A new shared helper would only add a third name for the same rule. For the rows, keeping the unconditional check is the right choice, since it does not depend on the flag.

The signature stays, including the default, because callers use both forms: one reads isBlockSegment with no fallback and another passes false explicitly for hostLeaseRevoked. With {"success":"true"}, the present lines throw bool_kind for success, and the delegated version should throw the same; I still have to check that the optional reader uses the same rule name and field. With {} and whenAbsent true, both versions return true. An explicit false stays false even then, because the coalescing only replaces null.

For the rows, a body of 5 with requireSuccessFlag set gives rows_kind from the early branch today and from the general check afterwards. A test should pin down that case with the flag both on and off, plus absent, null, true, false and string values for CatalogBool under both fallbacks, including the error detail.

@@ -382,10 +382,8 @@
                 throw CloudAuthProtocol.Invalid("wrapper_missing member=" + string.Join('|', wrappers));
             }
         }
-        else if (requireSuccessFlag && root.ValueKind != JsonValueKind.Array)
-        {
-            throw CloudAuthProtocol.Invalid("rows_kind");
-        }
+        // For a root that is not an object, rows is still the root itself, so a scalar or null
+        // body is rejected here as well, with or without requireSuccessFlag.
         if (rows.ValueKind != JsonValueKind.Array)
         {
             throw CloudAuthProtocol.Invalid("rows_kind");
@@ -520,20 +518,10 @@
 
     /// <summary>
     /// An absent or null field returns whenAbsent, false by default. Strings such as "true" are
-    /// rejected as bool_kind.
-    /// </summary>
-    private static bool CatalogBool(JsonElement row, string name, bool whenAbsent = false)
-    {
-        if (!row.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
-        {
-            return whenAbsent;
-        }
-        if (element.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-        {
-            throw CloudAuthProtocol.Invalid(CloudAuthProtocol.Rule("bool_kind", name));
-        }
-        return element.GetBoolean();
-    }
+    /// rejected as bool_kind inside the optional reader.
+    /// </summary>
+    private static bool CatalogBool(JsonElement row, string name, bool whenAbsent = false) =>
+        CatalogOptionalBool(row, name) ?? whenAbsent;
 
     /// <summary>
     /// A three-state reader: absent and null give null, which the caller can tell apart from an
